The invoice export loop trusts every QuickBooks reply to move the iterator forward, and it can fail in two ways. If a page carries no invoices at all, for example when the company file has none, the loop crashes instead of returning an empty result. If a reply says records remain but gives no iterator ID, or its remaining count never drops, the loop runs forever.

Wanted: an empty result comes back as an empty set. A reply that cannot move the iterator forward stops the export with a clear error naming the page and counts. The log should report how many invoices and pages were read, and how many repeated transaction IDs were dropped.

RetrieveExistingQbItems drives a QBXML iterator. The first request starts it. Each later request continues it with the iteratorID from the previous reply. After each page, remaining is set from int.Parse of iteratorRemainingCount, and the loop runs while remaining > 0. ExtractRecords walks invoiceQ.InvoiceRet with foreach and adds each record whose TxnID is not already in the dictionary. The loop assumes every reply is well formed and makes progress. Nothing checks either assumption.

The first weakness is the empty page. When a query matches nothing, the reply element has no InvoiceRet children. The deserialised array is then probably null rather than empty. The foreach in ExtractRecords would throw a NullReferenceException, and the caller gets an exception where an empty dictionary would be correct. For a company file with no invoices, today's code fails on the first page. With a null check in ExtractRecords, that same reply (InvoiceRet absent, remaining 0) ends the loop after one page and returns an empty dictionary.

The second weakness is termination. The loop ends only when the reply's count reaches zero. Suppose a reply reports 4500 remaining with an empty iteratorID. The next request continues an iterator that does not exist, and what comes back is at best undefined. Suppose instead a reply reports 4500 remaining and the next reply reports 4500 again. The loop asks for the same page for ever while the dictionary stops growing. Both cases are cheap to detect from values the loop already holds: the new count, the ID, and the count from the previous page.

I want these cases to throw, not to break quietly. A silent break would return a partial set of invoices, and the export would look successful while missing data. That is worse than an honest failure. I use InvalidOperationException, which needs a using System import, and put the page number and counts in the message so the failure can be diagnosed from the log. I considered stopping whenever a page returns zero invoices while remaining is positive. That is redundant: a page that returns nothing without lowering the count is exactly what the non-advancing check catches.

The progress check needs the previous count. I capture it in a local just before remaining is overwritten, and I keep a page counter that goes up after each ProcessRequest. The check applies only when pages > 1, because before the first reply remaining holds the seed value 1. That value comes from the existing comment's "forces one pass", not from QuickBooks. The check also applies only while remaining > 0. A final reply of 0 is the normal end and must never trip it. The missing-ID check likewise applies only when remaining > 0, since the last page may well come back without an ID.

Here is the comment's own example: 7500 invoices in pages of up to 3000. Replies report 4500, 1500 and 0 remaining. Today that takes three passes and returns 7500 records. With the new lines, page 1 is not compared with the seed, 1500 is below 4500, and 0 ends the loop, so the result is the same 7500 records. The log gains a closing summary line for 7500 records in three pages. If the second reply instead reported 4500 again, today's code would loop indefinitely. The new code throws on page 2, naming 4500 as no fewer than the 4500 before it.

The duplicate handling stays as it is: the first copy of a TxnID wins. ExtractRecords changes from void to returning how many records it skipped. That is safe because it is private and static and only this loop calls it. The loop adds up the skipped counts and logs the total only when it is non-zero. A dropped duplicate would then no longer be silent. It would also be a hint that the iterator replayed a page. The int.Parse call stays untouched, so a malformed count still fails as it does now. I do not want to guess at an end point that the reply did not state.

Callers are unaffected in form. The public method keeps its name and return type. Tests construct Invoice with a QuickBooksIntegration and a Logger, call RetrieveExistingQbItems and use the dictionary, and all of that still holds. The existing log lines for the first pass and for each remaining count keep their text. The header comment says the loop stops when nothing remains, which is still true. It gains a sentence about empty pages and the error for a stalled iterator, so it describes the new stopping conditions.

A test should pin down four things. A reply with InvoiceRet absent and remaining 0 yields an empty dictionary. A reply with remaining > 0 and an empty iteratorID throws InvalidOperationException on that page. Two consecutive replies with the same positive count throw on the second page. A normal three-page sequence still returns every distinct TxnID, and a repeated TxnID across pages is counted once.

@@ -2,8 +2,11 @@
  * Loads every invoice, with line items, by paging through a QBXML iterator. The first request
  * starts the iterator, and each later one continues it with the ID from the previous reply. The
  * loop stops when a reply reports nothing remaining, and records gather in one dictionary keyed by
- * transaction ID.
+ * transaction ID. A page with no invoices is accepted, and a reply that cannot move the iterator
+ * forward (records remaining but no ID, or a count that does not drop) raises an error instead of
+ * looping for ever.
  */
+using System;
 using System.Collections.Generic;
 
 namespace renrono.QuickBooksDataExporter.Lib
@@ -28,6 +31,8 @@
             var records = new Dictionary<string, object>();
             var iteratorId = string.Empty;
             var firstPass = true;
+            var pages = 0;
+            var duplicates = 0;
             // Starting at 1 forces one pass; after that it holds the reply's count. If each page
             // returns up to 3000, then 7500 invoices come back as 3000, 3000 and 1500, leaving
             // 4500, 1500 and 0.
@@ -48,29 +53,52 @@
                     LogApp.Log(string.Format("Invoice remaining {0}",remaining));
                 }
                 RequestResponse response = OpenBook.ProcessRequest(request);
+                pages++;
                 // Only the first message set and its first response are read, so the request must
                 // hold a single query.
                 QBXMLMsgsRs qbxmlMsgsRs = (QBXMLMsgsRs)response.RequestReply.Items[0];
 
                 InvoiceQueryRsType invoiceQ = (InvoiceQueryRsType)qbxmlMsgsRs.Items[0];
-                ExtractRecords(invoiceQ, records);
+                duplicates += ExtractRecords(invoiceQ, records);
+                var previous = remaining;
                 remaining = int.Parse(invoiceQ.iteratorRemainingCount);
                 iteratorId = invoiceQ.iteratorID;
+
+                if (remaining > 0 && string.IsNullOrEmpty(iteratorId))
+                    throw new InvalidOperationException(string.Format(
+                        "Invoice page {0} reports {1} remaining but no iterator ID to continue with.",
+                        pages, remaining));
+                // The first comparison would be against the seed value, so it only starts on page 2.
+                if (pages > 1 && remaining > 0 && remaining >= previous)
+                    throw new InvalidOperationException(string.Format(
+                        "Invoice page {0} reports {1} remaining, no fewer than the {2} before it; the iterator is not advancing.",
+                        pages, remaining, previous));
             }
+            if (duplicates > 0)
+                LogApp.Log(string.Format("Invoice skipped {0} repeated transaction IDs", duplicates));
+            LogApp.Log(string.Format("Invoice read {0} records in {1} page(s)", records.Count, pages));
             return records;
         }
 
         /// <summary>
         /// Iterates through the QB data set and saves it in a Dictionary.
         /// </summary>
-        private static void ExtractRecords(InvoiceQueryRsType invoiceQ, Dictionary<string, object> records)
+        /// <returns>The number of records skipped because their transaction ID was already present.</returns>
+        private static int ExtractRecords(InvoiceQueryRsType invoiceQ, Dictionary<string, object> records)
         {
+            var skipped = 0;
+            // A page that matched nothing carries no InvoiceRet array at all.
+            if (invoiceQ.InvoiceRet == null)
+                return skipped;
             foreach (InvoiceRet rec in invoiceQ.InvoiceRet)
             {
                 // A transaction ID already present is skipped, keeping the first copy.
                 if (!records.ContainsKey(rec.TxnID))
                     records.Add(rec.TxnID, rec);
+                else
+                    skipped++;
             }
+            return skipped;
         }
     }
 }
